Invoke-SdSnapMirrorUpdate declares support for -WhatIf and -Confirm, but it never asks for confirmation. Running it with -WhatIf still sends a real mirror update to the storage system, and -Confirm never prompts. For a cmdlet that starts data transfers, this is misleading and risky in scripts.

The cmdlet should honour both switches. Input should still be validated first. The user should then see which relationship would be updated, and with which snapshot and transfer rate. Nothing should be sent if the update is declined. A declined update, or halting at the prompt, should not be reported as a success or a failure.

The class is declared with SupportsShouldProcess = true and ConfirmImpact.Medium, so PowerShell adds the -WhatIf and -Confirm common parameters. ProcessRecord never calls ShouldProcess, so both switches have no effect. After the request is built, the current code writes the INVOKESD_UPDATINGSN_310 verbose line and chooses between the in-process SnapRemoteServiceProvider and the web service channel. It calls SDSnapmirrorUpdate and writes any statuses, whatever the user asked for. A user who types -WhatIf to preview the command gets a real transfer. That is the gap I want to close.

Where the gate goes matters. Request construction does two kinds of checking. In the Path set it resolves the path through GetResources and throws INVOKESD_NOVALIDCIF_309 if nothing usable comes back. In the StorageSystem set it rejects a destination given by half with REPLICAT_ERRORINVAL_411. Neither changes anything on the storage side. I want -WhatIf to keep reporting bad input exactly as a real run would. So the confirmation goes after the Snapshot and MaxTransferRate are copied onto the request, and before the verbose "updating" line and the send. That leaves the building code where it is, and the comments on the parameters that say ProcessRecord enforces these rules stay true.

I could wrap the existing send and response lines in an if block and reindent them in place. I prefer to move them into two private methods. SendUpdateRequest keeps the standalone/web-service choice and the disposing using block. WriteUpdateResponse keeps the SDError check and the filtered WriteObject loop. With those moved out, the approved branch is four short lines: the flag reset, the verbose message, the send and the write. The debug texts, the error record built from pResponse.Message and the rule that only statuses with a SnapMirrorRelationship are written all move unchanged. Returning from inside the using block still disposes the channel before the response is handled, which matches today's order.

ShouldProcess needs a target and an action that mean something to the user. For the Path set the most honest description is the path as the user gave it, formatted through String.Format so a wrapped pipeline object prints as its base value. I avoid guessing at properties of the resolved SDStorageResource. For the StorageSystem set the target is source system:volume, with "-> destination system:volume" appended only when both destination names are present. This mirrors the condition under which DestinationStorageLocation is attached. A half-given destination has already thrown by then. The action is "Update mirror relationship", extended with the snapshot only when Snapshot is non-empty and the rate only when MaxTransferRate has a value. These are the same conditions that decide whether the request carries them. For the rate I format the same (int) cast the request receives, so the preview shows what is actually sent.

Here is one example: -SourceStorageSystem vs1 -SourceVolumeName vol1 -DestinationStorageSystemName vs2 -DestinationStorageVolumeName vol1_dst -WhatIf. Today this builds a request with one relationship and sends it. It writes whatever statuses come back and reports the outcome through WriteVerboseOperationStatusMessage(true) if SDError is 0. With the new code, ShouldProcess returns false under -WhatIf, and PowerShell prints that it would perform "Update mirror relationship" on target "relationship vs1:vol1 -> vs2:vol1_dst". No request is sent, no objects are written and no outcome message appears.

A second example is -Path for a share with -Snapshot daily.1 -MaxTransferRate 1048576 -Confirm. Today there is no prompt and the update runs. Now the prompt names "relationship of path '...'" and the action "Update mirror relationship with snapshot 'daily.1' at up to 1048576 bytes per second". Answering yes runs the same request as before. Answering no skips it.

The outcome reporting in the finally block needs care. It currently always calls WriteVerboseOperationStatusMessage(this.bOperationSuccess). After a declined prompt or -WhatIf, bOperationSuccess would still be true, and the user would see a success message for an update that never happened. I add a local flag in ProcessRecord. It is set to true just before ShouldProcess is asked and cleared as soon as ShouldProcess approves. The finally block writes the status only when the flag is false. Setting the flag before the call, rather than in the else branch, also covers the case where the prompt itself ends the command.

That case is the "Halt" choice at a -Confirm prompt. PowerShell probably signals it by throwing PipelineStoppedException out of ShouldProcess. The existing catch (Exception) would turn that into a terminating error with INVOKESD_SNAPMIRROR_123 and mark the operation failed, which is wrong for a user who simply stopped. So I add a catch for PipelineStoppedException ahead of the general one that just rethrows, and PowerShell stops the pipeline itself. The flag is still set, so no outcome message is written. The same catch also covers a downstream command that stops the pipeline early while statuses are being written. In that case the update was approved and sent, the flag is already cleared, and the finally block reports bOperationSuccess as usual. The only difference from today is that the stop is no longer turned into a terminating error carrying the update error id.

In the general catch I clear the flag as well. If ShouldProcess ever failed with some other exception, the terminating error would then still come with the failure message, as every other failure does today. Because that catch no longer sees a stopped pipeline, its comment and the comment on bOperationSuccess now say "other" exception. The comment above ProcessRecord now says it sends at most one request per call. The file header mentions the ShouldProcess step and that declined updates report no outcome.

Pipeline input behaves naturally. ProcessRecord still runs once per record, so each piped path gets its own confirmation, and the built-in "Yes to All" and "No to All" answers apply across records without extra code. ConfirmImpact stays Medium, so with the default preference a plain call with neither switch does not prompt. For callers who never use the switches, nothing changes: the same request, the same messages, the same objects and the same errors.

I leave alone the fact that bOperationSuccess is a field and is never reset between records. That is existing behaviour unrelated to confirmation. The (int) narrowing of MaxTransferRate also stays as it is. The preview simply shows the value that the cast produces.

A test should pin several things down. In standalone mode with a substituted service provider, -WhatIf must not reach SDSnapmirrorUpdate and must write no objects. A half-given destination with -WhatIf must still fail with REPLICAT_ERRORINVAL_411, which proves validation runs before the gate. The WhatIf text should be checked for both parameter sets, with and without the destination pair, and with Snapshot and MaxTransferRate set and unset. Answering yes must send exactly the request sent today. Answering no must produce no outcome message. Finally, a pipeline stopped by a downstream command must not raise an INVOKESD_SNAPMIRROR_123 error.

@@ -1,11 +1,13 @@
 /*
  * Implements a PowerShell cmdlet that asks for a SnapMirror update on one relationship, identified
  * either by a path resolved to a storage resource or by a source storage system and volume plus an
- * optional destination pair. ProcessRecord builds one SDSnapmirrorUpdateRequest and sends it
+ * optional destination pair. ProcessRecord builds one SDSnapmirrorUpdateRequest, asks ShouldProcess
+ * about the described relationship so -WhatIf and -Confirm are honoured, and only then sends it
  * either to the in-process service provider or over a web service proxy channel, depending on
  * standalone mode. A nonzero error code in the response becomes a non-terminating error. Status
  * entries are written to the pipeline only when they carry a relationship. The bOperationSuccess
- * flag is cleared by either failure path and read in the finally block to report the outcome.
+ * flag is cleared by either failure path and read in the finally block to report the outcome;
+ * no outcome is reported for an update that is declined or halted at the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public class InvokeSdSnapMirrorUpdate : SdCmdlet
     {
         // Starts true and is set false by an error code in the response or by any caught
-        // exception; the finally block in ProcessRecord passes it to
-        // WriteVerboseOperationStatusMessage.
+        // exception other than a stopped pipeline; the finally block in ProcessRecord passes it
+        // to WriteVerboseOperationStatusMessage.
         private bool bOperationSuccess = true;
 
         // Parameter set names; ProcessRecord branches on ParameterSetName to pick path resolution
@@ -83,9 +85,13 @@
             base.BeginProcessing();
         }
 
-        // Runs once per pipeline input and sends one update request per call.
+        // Runs once per pipeline input and sends at most one update request per call; the request
+        // is built and validated first, then sent only if ShouldProcess approves its target.
         protected override void ProcessRecord()
         {
+            // True from the moment ShouldProcess is asked until it approves, so a declined update,
+            // -WhatIf or a halt at the prompt reports no outcome in the finally block.
+            bool bSkipOutcomeMessage = false;
             try
             {
                 WriteDebug(String.Format("{0} processrecord", MyCmdletName));
@@ -139,51 +145,33 @@
                     // The cast narrows the Int64 parameter to the int field of the request.
                     pRequestInput.MaxTransferRate = (int)this.MaxTransferRate.Value;
                 }
-                WriteVerbose(SnapDrive.Resources.SDResources.INVOKESD_UPDATINGSN_310);
-                SDSnapmirrorUpdateResponse pResponse = null;
-                // Standalone mode calls the SnapDrive service provider in-process; otherwise the
-                // request goes to the web service on Host.
-                if (IsStandaloneMode())
-                {
-                    WriteDebug("Standalone Mode. The SDW API will be invoked.");
-                    pResponse = ServiceProviderFactory.SnapRemoteServiceProvider.SDSnapmirrorUpdate(pRequestInput);
+                // -WhatIf or a declined -Confirm stops here, after the input checks above but
+                // before anything is sent to the storage system.
+                bSkipOutcomeMessage = true;
+                if (ShouldProcess(DescribeUpdateTarget(), DescribeUpdateAction()))
+                {
+                    bSkipOutcomeMessage = false;
+                    WriteVerbose(SnapDrive.Resources.SDResources.INVOKESD_UPDATINGSN_310);
+                    SDSnapmirrorUpdateResponse pResponse = SendUpdateRequest(pRequestInput);
+                    WriteUpdateResponse(pResponse);
                 }
                 else
                 {
-                    WriteDebug("Webservice Mode. The Webservice API will be invoked");
-                    // The using block disposes the channel as soon as the call returns.
-                    using (SdChannel<SDSnapRemote_v1_3Channel> Channel = SdProxyFactory.GetSnapRemoteProxy(Host))
-                    {
-                        pResponse = Channel.Proxy.SDSnapmirrorUpdate(pRequestInput);
-                    }
-                }
-                // A nonzero SDError is reported as a non-terminating error, with the numeric code
-                // used as the error id, and execution still goes on to write any returned
-                // statuses.
-                if (pResponse.Message.SDError != 0)
-                {
-                    this.bOperationSuccess = false;
-                    WriteError(new ErrorRecord(new Exception(pResponse.Message.Message),
-                        pResponse.Message.SDError.ToString(), ErrorCategory.InvalidOperation, this));
-                }
-                if (pResponse.SnapMirrorRelationshipStatus != null)
-                {
-                    // Skips null entries and entries without a relationship, so every emitted
-                    // object has one.
-                    foreach (SnapMirrorRelationshipStatus info in pResponse.SnapMirrorRelationshipStatus)
-                    {
-                        if (info != null && info.SnapMirrorRelationship != null)
-                        {
-                            WriteObject(info);
-                        }
-                    }
+                    WriteDebug(String.Format("{0} update of {1} was not confirmed; no request was sent.", MyCmdletName, DescribeUpdateTarget()));
                 }
                 base.ProcessRecord();
             }
+            catch (PipelineStoppedException)
+            {
+                // Raised when the confirmation prompt halts the command or a downstream command
+                // stops the pipeline; PowerShell ends the pipeline itself, so this is no failure.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception, including the input checks thrown above, ends the cmdlet with a
-                // terminating error that keeps only the original message.
+                // Any other exception, including the input checks thrown above, ends the cmdlet
+                // with a terminating error that keeps only the original message.
+                bSkipOutcomeMessage = false;
                 this.bOperationSuccess = false;
                 this.ThrowTerminatingError(new ErrorRecord(new Exception(ex.Message),
                      SnapDrive.Resources.SDResources.INVOKESD_SNAPMIRROR_123, ErrorCategory.InvalidOperation, this));
@@ -191,10 +179,86 @@
             finally
             {
                 // Runs after both normal completion and ThrowTerminatingError, so the status
-                // message is written either way.
-                WriteVerboseOperationStatusMessage(this.bOperationSuccess);
-            }
-        }
+                // message is written either way unless the update was declined or halted.
+                if (!bSkipOutcomeMessage)
+                {
+                    WriteVerboseOperationStatusMessage(this.bOperationSuccess);
+                }
+            }
+        }
+        // Names the relationship this record updates for ShouldProcess: the path as given, or
+        // source system:volume with the destination pair appended only when both are set.
+        private string DescribeUpdateTarget()
+        {
+            if (ParameterSetName == PARAMETER_SET_PATH)
+            {
+                return String.Format("relationship of path '{0}'", this.Path);
+            }
+            string sTarget = String.Format("relationship {0}:{1}", this.SourceStorageSystem, this.SourceVolumeName);
+            if (!String.IsNullOrEmpty(this.DestinationStorageSystemName) && !String.IsNullOrEmpty(this.DestinationStorageVolumeName))
+            {
+                sTarget = String.Format("{0} -> {1}:{2}", sTarget, this.DestinationStorageSystemName, this.DestinationStorageVolumeName);
+            }
+            return sTarget;
+        }
+
+        // Describes the update for ShouldProcess, naming the snapshot and transfer rate only when
+        // the request carries them; the rate is shown as the int value actually sent.
+        private string DescribeUpdateAction()
+        {
+            string sAction = "Update mirror relationship";
+            if (!String.IsNullOrEmpty(this.Snapshot))
+            {
+                sAction = String.Format("{0} with snapshot '{1}'", sAction, this.Snapshot);
+            }
+            if (this.MaxTransferRate.HasValue)
+            {
+                sAction = String.Format("{0} at up to {1} bytes per second", sAction, (int)this.MaxTransferRate.Value);
+            }
+            return sAction;
+        }
+
+        // Standalone mode calls the SnapDrive service provider in-process; otherwise the request
+        // goes to the web service on Host.
+        private SDSnapmirrorUpdateResponse SendUpdateRequest(SDSnapmirrorUpdateRequest pRequestInput)
+        {
+            if (IsStandaloneMode())
+            {
+                WriteDebug("Standalone Mode. The SDW API will be invoked.");
+                return ServiceProviderFactory.SnapRemoteServiceProvider.SDSnapmirrorUpdate(pRequestInput);
+            }
+            WriteDebug("Webservice Mode. The Webservice API will be invoked");
+            // The using block disposes the channel as soon as the call returns.
+            using (SdChannel<SDSnapRemote_v1_3Channel> Channel = SdProxyFactory.GetSnapRemoteProxy(Host))
+            {
+                return Channel.Proxy.SDSnapmirrorUpdate(pRequestInput);
+            }
+        }
+
+        // A nonzero SDError is reported as a non-terminating error, with the numeric code used as
+        // the error id, and execution still goes on to write any returned statuses.
+        private void WriteUpdateResponse(SDSnapmirrorUpdateResponse pResponse)
+        {
+            if (pResponse.Message.SDError != 0)
+            {
+                this.bOperationSuccess = false;
+                WriteError(new ErrorRecord(new Exception(pResponse.Message.Message),
+                    pResponse.Message.SDError.ToString(), ErrorCategory.InvalidOperation, this));
+            }
+            if (pResponse.SnapMirrorRelationshipStatus != null)
+            {
+                // Skips null entries and entries without a relationship, so every emitted
+                // object has one.
+                foreach (SnapMirrorRelationshipStatus info in pResponse.SnapMirrorRelationshipStatus)
+                {
+                    if (info != null && info.SnapMirrorRelationship != null)
+                    {
+                        WriteObject(info);
+                    }
+                }
+            }
+        }
+
         // Writes a debug trace and defers to the base class; no per-pipeline state is finalized
         // here.
         protected override void EndProcessing()
